The generated sheets in the set tests only work for tame words. A sheet title such as "ROOF PLAN (EAST" or a numbered note such as "1) SEE A-301" produces a broken page, and a backslash silently vanishes. Real drawings are full of such words, so the transmittal, the set check and set compare are never tried on them.

Sheets should show parentheses and backslashes exactly as given, and those three features should have cases that use them. Words outside printable ASCII, which the generated sheets cannot carry reliably, should be refused with a clear error. Existing cases must keep their checks.

The weakness sits in the small `Text` helper that draws words on a generated sheet. It places the caller's string straight between the parentheses of a PDF literal string, as `({t}) Tj`. In that syntax three characters have a meaning of their own: an opening parenthesis nests, a closing one ends the string or a nested level, and a backslash starts an escape. The helper treats all three as ordinary letters, so what ends up on the page depends on whether the words happen to avoid them.

A numbered note shows it plainly. For `Text("1) SEE A-301", 400, 800, 14)` the present line yields `BT /F1 14 Tf 400 800 Td (1) SEE A-301) Tj ET `. The string closes right after the 1, and `SEE A-301)` is left lying in the content stream as stray tokens. Any test that wanted the reference to A-301 on the sheet would be reading a page that does not properly hold it. With the characters escaped, the same call yields `(1\) SEE A-301) Tj`, and a reader gets the whole note back.

An opening parenthesis that is never closed does worse damage. `ROOF PLAN (EAST` becomes `(ROOF PLAN (EAST) Tj ET `, where the final parenthesis only closes the inner level. The string stays open and runs on into whatever is drawn next. Since the sheet number follows the title, the number is swallowed too, and a sheet without a readable number is of little use to features that identify sheets by it. After escaping, the string is `(ROOF PLAN \(EAST)` and ends where it should.

A backslash fails quietly, which is arguably the nastiest of the three. `SEE N\A` is written as `(SEE N\A)`, and since `\A` is no known escape the format has readers drop the backslash, giving `SEE NA`. Nothing breaks visibly; the sheet just says something else. When a title ends in a backslash, the closing parenthesis itself becomes escaped and the string runs on, much as with the unclosed parenthesis.

I escape inside `Text` instead of asking each case to write its words pre-escaped. A test passes a title once to the generator and then looks for it again in the output, so it has to be the plain title in both places. The order of the replacements matters: the backslash goes first, because doing it last would double the backslashes just put in front of the parentheses. Balanced parentheses are legal unescaped, but escaping them too gives the same text and spares me any counting.

Writing the words as a hex string would avoid escaping altogether, but it would make the generated content stream unreadable when someone has to look at a failing sheet. Three replacements keep it legible. For words with none of the three characters, such as `FLOOR PLAN`, the helper returns the same operators as it does now, so the sheets of the existing cases do not change.

Escaping does not rescue every input. The font is declared as plain Helvetica with no encoding, so a character such as É has no dependable code there, and the stream's length is counted in characters, which matches the byte count only while each character is one byte. I could add an encoding and a byte count, but that is a larger fixture than anything here needs. Refusing such words with an `ArgumentException` that quotes them is more honest than producing a sheet that is subtly off. Control characters go the same way: a line break inside a `Tj` string does not start a new line, so `ROOF\nPLAN` could not look the way its author meant.

The range test is `c is < ' ' or > '~'`, so space and tilde are both accepted and everything between them is too. That covers the quotes and apostrophes a scale note needs. Empty words pass as well, since there is no character to object to.

The generator deserves a direct check before anything else leans on it. I want a theory that opens a sheet and reads it back through pdf.js, covering an unclosed parenthesis, a lone closing one, a balanced pair with a backslash in the note, and a title ending in a backslash. It expects the title, then `SHEET NO. A-101`, then the note, in one run of text. Checking the number along with the title matters because the unclosed parenthesis harms the words after it. A second theory pins the refusal for an accented letter and for a line break.

Then the set features themselves. For the transmittal I use two sheets that are missing from the index, one titled `ROOF PLAN (EAST` and one titled `ROOF \ ATTIC`, so that the titles listed probably come from the sheets and not from the index. This also tries the page's own writing, since the words have to survive being put into a second PDF. The expected rows are the number followed by the full title.

For the set check, a numbered note refers to a sheet that is not in the file, and the only error should be that reference, reported on A-101. I also export the report as CSV and look for the title with its parenthesis in the row. A parenthesis needs no quoting in CSV, so the row should read straight through. For set compare, both sets carry unclosed parentheses in their titles and only one sheet gains a note, so the counts should be two sheets, two paired and one changed.

These set cases rest on the title reader keeping such characters, which is probably so but still has to be confirmed by running them. If one fails while the read-back theory passes, the fault lies in the page and not in the generated sheet, and that separation is a good reason to have both. I put them in as cases of their own instead of changing the words in the existing ones, so a failure points at the punctuation and every present check stays as it is.

@@ -6,7 +6,8 @@
  * Other files reach the page only as served URLs from Files or Export. Export also registers the
  * local path that a page-side export is written to. Markups are saved with MarkAsync before any
  * operation that reads them. Written output is checked by opening it again or by reading its text
- * with pdf.js through TextAsync.
+ * with pdf.js through TextAsync. Sheet words may hold parentheses and backslashes, as real titles
+ * and numbered notes do; words outside printable ASCII are refused.
  */
 using System.Text.Json.Nodes;
 using Allelin.Tests.WebKitTests;
@@ -100,6 +101,22 @@
     });
 
     [Fact]
+    public Task KeepsParenthesesAndBackslashesInTheTransmittalsTitles() => Gui.Run(async () =>
+    {
+        using var s = await OpenAsync(("a.pdf", [("A-101", "FLOOR PLAN", ""), ("A-102", "ROOF PLAN (EAST", ""), ("A-103", "ROOF \\ ATTIC", "")]));
+        await s.ValueAsync("return await window.allelin.batch.runAll(files, 'markups', {}, { save: 'never' })", Run(Files(s, "a.pdf")));
+        var target = Path.Combine(s.Folder.FullName, "transmittal.pdf");
+        // Only A-101 is in the index, so the other two titles can come from nowhere but the sheets.
+        var index = new JsonArray(new JsonObject { ["number"] = "A-101", ["title"] = "FLOOR PLAN", ["rev"] = "" });
+        var sheets = Enumerable.Range(0, 3).Select(i => new IndexSheet(s.Path, "a.pdf", i, "", "")).ToArray();
+        await s.ValueAsync("return await window.allelin.batch.transmittal(url, options)",
+            TransmittalBatch.Args(Export(s, target), TransmittalBatch.Options(s.Folder.FullName, "2026-05-01", sheets, index)));
+        var text = await TextAsync(s, target, 0);
+        Assert.Contains("A-102 ROOF PLAN (EAST", text);
+        Assert.Contains("A-103 ROOF \\ ATTIC", text);
+    });
+
+    [Fact]
     public Task ChecksTheSetAndExportsTheReport() => Gui.Run(async () =>
     {
         // Three problems are set up in a.pdf and b.pdf. A-101 refers to A-301, which no file
@@ -133,6 +150,22 @@
     });
 
     [Fact]
+    public Task FindsTheReferenceInANumberedNote() => Gui.Run(async () =>
+    {
+        // The note's number ends in a lone closing parenthesis, and A-301 is in no file.
+        using var s = await OpenAsync(("a.pdf", [("A-101", "FLOOR PLAN (EAST", "1) SEE A-301"), ("A-102", "ROOF PLAN", "")]));
+        var run = await s.ValueAsync("return await window.allelin.batch.checkSet(files, args);", Run(Files(s, "a.pdf"), SetCheck.SetArgs([], null)));
+        BatchResult.Parse(run, out var extra);
+        var report = SetCheck.Parse(extra);
+        var found = report.Findings.Where(f => f.IsError).Select(f => (f.Check, f.File, f.Sheet)).ToList();
+        Assert.Equal([("ref", "a.pdf", "A-101")], found);
+        var csv = Path.Combine(s.Folder.FullName, "check.csv");
+        var answer = await s.ValueAsync("return await window.allelin.setCheck.export(o);", SetCheck.ExportArgs("csv", report, "Set check", "set", DateTimeOffset.Now));
+        Assert.True(SetCheck.WriteExport("csv", answer, csv, out var error), error);
+        Assert.Contains("Error,a.pdf,A-101 FLOOR PLAN (EAST,Sheet reference", File.ReadAllText(csv));
+    });
+
+    [Fact]
     public Task ComparesTheSetsAndCountsTheSheetsCompared() => Gui.Run(async () =>
     {
         // A-102 carries a note in a.pdf that a rev1.pdf lacks, so exactly one of the two sheets
@@ -143,6 +176,18 @@
         var run = await s.ValueAsync("return await window.allelin.batch.compareSets(files, args.previous, args)", Run(Files(s, "a.pdf"), args));
         var result = BatchCompareResult.From(BatchResult.Parse(run, out var extra), extra);
         // Both sheets pair up by number, and one of them changed.
+        Assert.Equal((2, 2, 1), (result.Sheets, result.Paired, result.Changed));
+    });
+
+    [Fact]
+    public Task PairsSheetsWhoseTitlesHoldAnUnclosedParenthesis() => Gui.Run(async () =>
+    {
+        // The titles are the same in both sets; only A-102 gains a note.
+        using var s = await OpenAsync(("a.pdf", [("A-101", "FLOOR PLAN (EAST", ""), ("A-102", "ROOF PLAN (EAST", "1) SEE A-301")]),
+            ("a rev1.pdf", [("A-101", "FLOOR PLAN (EAST", ""), ("A-102", "ROOF PLAN (EAST", "")]));
+        var args = BatchCompareSettings.Default.ToArgs(SetBatch.FilesArg(Files(s, "a rev1.pdf")), null, null, "a", "a rev1");
+        var run = await s.ValueAsync("return await window.allelin.batch.compareSets(files, args.previous, args)", Run(Files(s, "a.pdf"), args));
+        var result = BatchCompareResult.From(BatchResult.Parse(run, out var extra), extra);
         Assert.Equal((2, 2, 1), (result.Sheets, result.Paired, result.Changed));
     });
 
@@ -274,6 +319,24 @@
         // keeps its one markup.
         Assert.Equal([("Trace 1 (2)", 1)], (await TraceAsync(s, t => t.Page == 1)).Sheets.Select(t => (t.Name, t.Markups)));
     });
+
+    [Theory]
+    [InlineData("ROOF PLAN (EAST", "1) SEE A-301")]
+    [InlineData("ROOF PLAN EAST)", "((SEE A-301")]
+    [InlineData("ROOF PLAN (EAST)", "SEE N\\A")]
+    [InlineData("ROOF PLAN \\", "SEE A-301")]
+    public Task DrawsTheWordsOfASheetAsTheyAreGiven(string title, string note) => Gui.Run(async () =>
+    {
+        using var s = await OpenAsync(("a.pdf", [("A-101", title, note)]));
+        // The number is read along with the title, as a string left open would swallow it.
+        Assert.Contains($"{title} SHEET NO. A-101 {note}", await TextAsync(s, s.Path, 0));
+    });
+
+    [Theory]
+    [InlineData("CAF\u00c9 PLAN")]
+    [InlineData("ROOF\nPLAN")]
+    public void RefusesWordsAGeneratedSheetCannotCarry(string title)
+        => Assert.Throws<ArgumentException>(() => Pdf([("A-101", title, "")]));
 
     /// <summary>
     /// The page's batch calls read files and args from one object. args defaults to an empty
@@ -358,7 +421,15 @@
             $"<< /Type /Pages /Kids [{string.Join(" ", sheets.Select((_, i) => $"{4 + 2 * i} 0 R"))}] /Count {sheets.Length} >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
         // Invariant formatting keeps the numbers in the content stream culture-independent.
-        string Text(string t, int x, int y, int size) => FormattableString.Invariant($"BT /F1 {size} Tf {x} {y} Td ({t}) Tj ET ");
+        string Text(string t, int x, int y, int size)
+        {
+            // The font has no encoding of its own and the stream's Length is counted in characters,
+            // so only printable ASCII comes out as it is given.
+            if (t.Any(c => c is < ' ' or > '~')) throw new ArgumentException($"A sheet's words must be printable ASCII: {t}", nameof(t));
+            // The backslash goes first, so the ones put before the parentheses are not doubled.
+            var words = t.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            return FormattableString.Invariant($"BT /F1 {size} Tf {x} {y} Td ({words}) Tj ET ");
+        }
         foreach (var (number, title, note) in sheets)
         {
             // A 36 x 24 in sheet is 2592 x 1728 points. The title block texts sit at x 2220 near
